The product settings record is laid out as a fixed 512-byte block so that it can be moved to and from raw memory exactly, yet the type offers no way to do that move. Anyone who wants the record as a byte array, or wants it back from one, has to write the pinning, copying and length checking themselves, and has to repeat the 512. Please let callers turn a record into its 512 bytes and read one back directly. Input that is missing or the wrong length should be refused clearly. The existing layout must not change.

The type exists to have an exact unmanaged shape. Its attribute asks for LayoutKind.Explicit with Size = 512, and the fields carry a FieldOffset and a MarshalAs each, such as LUSBL at 20 and Nano6Beacon at 336. That is all the preparation marshalling needs, but the type stops there: it describes the block without offering the block to anyone.

So today a caller who wants bytes has to do the interop work outside the type. That means allocating or pinning memory, calling Marshal with the right type, releasing the memory on every path, and knowing that the block is 512 bytes long. The number is only a literal inside the attribute, so a caller either asks Marshal.SizeOf or writes 512 again. I know that a products helper in the same Security folder holds this record as a public field, DeNovoProduct; whether that code marshals the record by itself or inside a larger block still has to be checked, and nothing here depends on it.

I want two members: ToBytes, which returns the record as a new array, and a static FromBytes, which takes such an array and returns a record. Both rely on a public constant, RecordSize, which also feeds the StructLayout attribute. The size then has one definition, and a caller can use it to dimension a read. The attribute sits outside the struct body, so it has to write DeNovo.RecordSize in qualified form. A constant takes no storage in an instance, so it needs no offset and moves no field.

The alternative the type itself suggests is a hand-written list, in the manner of the copy constructor, which assigns its members one at a time. With BitConverter I could write each value at its offset, but that would repeat every offset already in the attributes and give a future field another place to be forgotten. Marshal.StructureToPtr and Marshal.PtrToStructure read those same attributes, so the declared layout stays the only description of the bytes. A field placed at offset 340 later will travel without either conversion being touched, and the note above Nano6Beacon should say so.

For the memory I prefer pinning the managed array to allocating a separate unmanaged block. With a pinned array there is one buffer instead of two and no extra Marshal.Copy. It also settles the unused tail: a new byte array starts as zeros, so bytes 340 to 511, which belong to no field, come out as zeros rather than as whatever an unmanaged allocation happened to contain. The handle is freed in a finally block in both directions, so a failed conversion does not leave the array pinned.

Take a record with ExpiryCountDown at 30, LUSBL true and everything else at its default. At present the type gives no byte form of it at all. With ToBytes, on a little-endian machine such as ordinary Windows, bytes 16 to 19 are 1E 00 00 00, bytes 20 to 23 are 01 00 00 00, and bytes 24 to 27, which hold Engineering, are zeros. The array has 512 elements, and passing it to FromBytes gives back a record with the same two values set.

Reading is slightly more forgiving than writing. The comment on the flags already says that any nonzero 32-bit value reads as true. If the input holds 00 01 00 00 at bytes 20 to 23, FromBytes yields LUSBL true, and ToBytes on that record then writes 01 00 00 00 there. The same goes for the tail: a nonzero byte at 400 has no field to land in, so it is dropped on reading and comes back as zero. A record survives the trip through bytes, but an arbitrary array need not come back identical. That belongs in the comments, because a caller who compares arrays could otherwise be surprised.

The length check matters because PtrToStructure receives a bare pointer and cannot know how long the array behind it is. An array of 340 bytes would cover every mapped field and still be short of the declared block. FromBytes therefore accepts exactly 512 bytes and raises ArgumentException for 340, 511 or 513, giving both the expected and the actual length. A null array raises ArgumentNullException. I do not want to accept longer arrays and ignore the rest, since that would hide a caller who has cut the wrong slice.

Writing a failure to Trace and returning a default record is the other way this could go, but it is wrong for a conversion. A record full of zeros is a perfectly legal value, so the caller could not tell bad input from a record with nothing switched on. Throwing keeps the two apart. ToBytes takes no input, so it has nothing of that kind to refuse.

Existing callers should notice nothing. RecordSize is 512, so the attribute receives the value it has now, and the field declarations stay as they are. The copy constructor and the hash code keep their bodies. The new names are purely additional. The bytes follow the machine's own byte order, as marshalling already does, and I do not want to promise a portable file format on top of that.

The comments that describe the layout need to follow. The summary that opens with Size = 512 should refer to the constant instead, the paragraph at the top of the file should mention the two conversions, and the flag comment should state what is written for true, since it currently covers only the reading side.

A test should pin down the array length of 512, a few bytes at known offsets including 336 for Nano6Beacon, and zeros from 340 onwards. It should check that a record with mixed integers and flags equals itself after going out and back, and that an input flag of 256 reads as true and is written as 1. The last cases are the refusals: null, 511 bytes and 513 bytes. It is also worth asserting that Marshal.SizeOf for the type agrees with RecordSize, so that a field placed beyond the block is caught at once.

@@ -5,7 +5,8 @@
  * constructor, Equals(object) and GetHashCode each go through the same fields, so two records that
  * compare equal also hash alike. The == and != operators and the two-argument Equals all lead to
  * Equals(object), which writes any exception to Trace and reports false instead of throwing. A new
- * field needs the next free offset and an entry in all three of those member lists.
+ * field needs the next free offset and an entry in all three of those member lists. ToBytes and
+ * FromBytes convert a record to and from its 512-byte form by way of the marshalling attributes.
  */
 namespace Ixmebex.Security
 {
@@ -14,15 +15,21 @@
     using System;
 
     /// <summary>
-    /// Size = 512 fixes the unmanaged size at 512 bytes, although the last mapped field ends at
+    /// RecordSize fixes the unmanaged size at 512 bytes, although the last mapped field ends at
     /// byte 340, so bytes 340 to 511 belong to no field and new fields can be added without
     /// changing the size. Explicit offsets make the marshalled layout independent of declaration
     /// order. Giving two fields the same offset would make them overlap and read each other's
     /// bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = DeNovo.RecordSize)]
     public struct DeNovo
     {
+        /// <summary>
+        /// Size in bytes of the marshalled record, and so the length of the array that ToBytes
+        /// returns and FromBytes accepts. A constant takes no space in the record itself.
+        /// </summary>
+        public const int RecordSize = 512;
+
         /// <summary>
         /// Enum fields are marshalled as I4, so each takes exactly four bytes and its values must
         /// fit a signed 32-bit integer; GetHashCode casts them straight to int.
@@ -38,7 +45,8 @@
         [FieldOffset(16)] [MarshalAs(UnmanagedType.U4)] public UInt32 ExpiryCountDown;
         /// <summary>
         /// UnmanagedType.Bool maps each flag to a 4-byte Win32 BOOL, which is why every flag moves
-        /// the offset on by four. When a BOOL is read back, any nonzero 32-bit value becomes true.
+        /// the offset on by four. When a BOOL is read back, any nonzero 32-bit value becomes true;
+        /// when a flag is written out, true is always stored as 1.
         /// </summary>
         [FieldOffset(20)] [MarshalAs(UnmanagedType.Bool)] public bool LUSBL;
         [FieldOffset(24)] [MarshalAs(UnmanagedType.Bool)] public bool Engineering;
@@ -135,6 +143,7 @@
         /// This is the last mapped field: offset 336 plus four bytes ends at 340. A field added
         /// after it should take offset 340 and be added to the constructor, Equals and GetHashCode.
         /// If it is left out of Equals, two records that differ only in that field compare equal.
+        /// ToBytes and FromBytes follow the field attributes and need no entry for it.
         /// </summary>
         [FieldOffset(336)] [MarshalAs(UnmanagedType.Bool)] public bool Nano6Beacon;
 
@@ -230,6 +239,38 @@
             CIS = d.CIS;
             SixGOemModem = d.SixGOemModem;
             Nano6Beacon = d.Nano6Beacon;
+        }
+
+        /// <summary>
+        /// Reads a record from its marshalled form, which must be exactly RecordSize bytes long.
+        /// Bytes that belong to no field are ignored. Bad input throws instead of giving a default
+        /// record, because a record of all zeros is a legal value and would hide the mistake.
+        /// </summary>
+        public static DeNovo FromBytes(byte[] record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // PtrToStructure only sees a pointer, so the length has to be checked here.
+            if (record.Length != RecordSize)
+            {
+                throw new ArgumentException(
+                    "The record must be exactly " + RecordSize + " bytes long, but has " + record.Length + ".",
+                    "record");
+            }
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+
+            try
+            {
+                return (DeNovo)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DeNovo));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -498,5 +539,29 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the marshalled form of this record as a new array of RecordSize bytes, with each
+        /// field at its declared offset and in the byte order of the machine. FromBytes turns the
+        /// array back into an equal record.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // A new array is all zeros, so the bytes that belong to no field are written as zero.
+            byte[] record = new byte[RecordSize];
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+
+            try
+            {
+                // false: the array holds no earlier structure whose contents need releasing.
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return record;
+        }
     }
 }
